Performers and people milling about can get stuck on a spot that is no use to them. A performer keeps a spot for as long as it is walkable, even when no route leads to it. A wanderer gets a single random tile: if it is solid they stay put, and if it cannot be reached they sit out the whole pause, which is stretched further for the unemployed. Both should give up an unreachable spot after the shortest wander pause, and wanderers should get as many tries at a walkable tile as performers do. Different wander picks for a given seed are acceptable.

Two kinds of people pick random spots around the village centre here, and they fail in different ways. A performer draws up to eight tiles and takes the first walkable one, then keeps it for as long as IsWalkable holds. A wanderer draws exactly one tile and falls back to mimo.Tile when it is solid. Neither choice looks at whether a route was found, although the planning step already records that in IsDestinationUnreachable.

The cause for performers is that walkable and reachable are treated as the same thing. A tile in a walled yard passes IsWalkable, so the early return hands back the same ArtSpot on every tick. Re-planning to the same tile only helps if the map changes. Until then the performer has a spot they never get to, and nothing in this method lets go of it.

For wanderers the trouble is milder, because the pause does run out eventually. Still, an idle mimo has WanderPauseTicks multiplied by IdleWanderPauseFactor, so a bad draw costs them the stretched pause spent on a target they cannot walk to. A solid draw has the same effect: they stand on their own tile for the full pause, when a second draw would probably have found open ground.

The obvious fix for the performer is to drop the spot the moment the route fails. I don't want that. If the centre itself is cut off, every new draw fails as well, and each performer would ask for a fresh route on nearly every tick. A failed search is probably the most expensive kind, since it has to exhaust what it can reach. So giving up needs a wait between attempts, and WanderPauseMinTicks is a sensible length that already exists as a setting.

The wait needs a counter per mimo, and WanderPauseTicks can serve. Wander only counts it down when IsWandering is set, and a performer is not wandering, so the two uses should not collide; a fresh wander probably draws its own pause anyway. I set the counter to WanderPauseMinTicks whenever a performer takes a new spot, and count it down only while that spot is cut off. I still have to check whether anything else reads the field for people who are not wandering.

For wanderers I cap the remaining pause at the same minimum once the target turns out to be cut off. Taking the smaller of the two values on every tick is harmless, because after the first tick the countdown is already below the cap. The cap sits after the IsMoving check, so someone still finishing a walk is left alone. Wanderers whose target can be reached keep their full pause, including the idle factor.

Take a WanderPauseMinTicks of 20 and an idle mimo whose stretched pause is 150, with a walkable target behind a wall. Under the present lines the counter goes 149, 148 and so on, and a new target comes on the 150th tick of standing. Under the new ones it is cut to 20 and then decremented to 19 on the first such tick, so the new target comes on the 20th. A performer in the same position never moves on today; with the change they hold the spot for 19 ticks and draw another on the 20th.

The drawing itself becomes one routine that takes a radius and a fallback tile. Performers pass SpotNearCenter as the fallback, as now, and wanderers pass the tile they stand on. The limit of eight tries and the order of the two coordinate draws stay as they are. If a wanderer's first tile is solid and the second is open, they now head for the second instead of standing still. The price is that extra draws come out of MovementRandom, so later picks for the same seed can differ from today's. Runs from one seed still agree with each other, because nothing outside that generator is consulted.

The test for being cut off needs some care. The unreachable flag describes the latest planned destination, so it only counts when that destination is the spot in question. A performer who was called away elsewhere must not lose their spot because of a failed route to some other place. I also exclude a mimo already standing on the spot, since they need no route there, and that covers the wanderer who fell back to their own tile: they rest for the whole pause as before.

VillageSimulation calls MovementSystem.Tick(village), and that call is unaffected. Tests should pin down that a performer with a walkable but enclosed spot keeps it until the minimum pause has passed and then draws again, that a performer with a reachable spot never changes it, and that an idle wanderer with an enclosed target leaves it after the minimum and not the stretched pause. One more should surround the centre with solid tiles and confirm that a wanderer stays where they are once all eight tries fail.

@@ -103,29 +103,42 @@
 
         /// <summary>
         /// Where a performer stands: a spot within reach of the centre, picked once and
-        /// kept while it stays walkable.
+        /// kept while it stays walkable and a route leads there.
         /// </summary>
         private static GridPos ArtSpot(Village village, Mimo mimo)
         {
-            // A kept spot is dropped once it becomes unwalkable, so the performer picks a new one.
-            if (mimo.HasArtSpot && village.Pathfinder.IsWalkable(mimo.ArtSpot))
+            // A kept spot is dropped once it becomes unwalkable, or after a short wait when no
+            // route leads there, so the performer picks a new one.
+            if (mimo.HasArtSpot && village.Pathfinder.IsWalkable(mimo.ArtSpot)
+                && (!IsCutOffFrom(mimo, mimo.ArtSpot) || --mimo.WanderPauseTicks > 0))
                 return mimo.ArtSpot;
 
-            int radius = village.Settings.ArtStageRadius;
+            GridPos spot = DrawSpot(
+                village, village.Settings.ArtStageRadius, village.SpotNearCenter(mimo.Id));
+            mimo.ArtSpot = spot;
+            mimo.HasArtSpot = true;
+            // The wait before giving up on the spot; it only runs while the spot is cut off, so
+            // a walled-in centre doesn't cost a new route every tick.
+            mimo.WanderPauseTicks = village.Settings.WanderPauseMinTicks;
+            return spot;
+        }
+
+        /// <summary>
+        /// A random walkable tile within a radius of the centre, or the fallback if all
+        /// 8 tries land on solid tiles.
+        /// </summary>
+        private static GridPos DrawSpot(Village village, int radius, GridPos fallback)
+        {
             DeterministicRandom random = village.MovementRandom;
-            // Fallback if all 8 random tries land on solid tiles.
-            GridPos spot = village.SpotNearCenter(mimo.Id);
             for (int attempt = 0; attempt < 8; attempt++)
             {
                 // Rejection sampling — a random tile can land on a solid one.
                 GridPos candidate = village.Center.EntryTile.Offset(
                     random.NextInt(-radius, radius + 1),
                     random.NextInt(-radius, radius + 1));
-                if (village.Pathfinder.IsWalkable(candidate)) { spot = candidate; break; }
-            }
-            mimo.ArtSpot = spot;
-            mimo.HasArtSpot = true;
-            return spot;
+                if (village.Pathfinder.IsWalkable(candidate)) return candidate;
+            }
+            return fallback;
         }
 
         private static GridPos Wander(Village village, Mimo mimo)
@@ -133,6 +146,11 @@
             // Already milling about? Keep heading where they were going, and linger
             // there until the pause runs out.
             if (mimo.IsWandering && mimo.IsMoving) return mimo.Destination;
+            // With no route to the target, linger for the shortest pause at most before
+            // trying somewhere else.
+            if (mimo.IsWandering && IsCutOffFrom(mimo, mimo.Destination))
+                mimo.WanderPauseTicks = System.Math.Min(
+                    mimo.WanderPauseTicks, village.Settings.WanderPauseMinTicks);
             // The pause counts down one per tick only when the mimo has stopped.
             if (mimo.IsWandering && --mimo.WanderPauseTicks > 0) return mimo.Destination;
 
@@ -149,11 +167,8 @@
             // longer.
             if (unemployed) mimo.WanderPauseTicks *= settings.IdleWanderPauseFactor;
             int radius = unemployed ? settings.IdleWanderRadius : settings.WanderRadius;
-            GridPos candidate = village.Center.EntryTile.Offset(
-                random.NextInt(-radius, radius + 1),
-                random.NextInt(-radius, radius + 1));
-            // An unreachable wander target just means they stand where they are.
-            return village.Pathfinder.IsWalkable(candidate) ? candidate : mimo.Tile;
+            // If every try lands on a solid tile, they stand where they are.
+            return DrawSpot(village, radius, mimo.Tile);
         }
 
         private static void Plan(Village village, Mimo mimo, GridPos destination)
@@ -163,6 +178,16 @@
             mimo.PathIndex = 0;
             mimo.IsDestinationUnreachable = !village.Pathfinder
                 .TryFindPath(mimo.NextTile, destination, mimo.Path, !IsFieldWork(mimo));
+        }
+
+        /// <summary>
+        /// Whether the latest plan was for this spot and found no route to it. A mimo
+        /// already standing on the spot is never cut off from it.
+        /// </summary>
+        private static bool IsCutOffFrom(Mimo mimo, GridPos spot)
+        {
+            return mimo.IsDestinationUnreachable && mimo.Destination == spot
+                && mimo.Tile != spot;
         }
 
         /// <summary>
